Rebuilding the structure through BuildLists is unsafe. Each call reserves three new display lists and never frees the old ones. Calling it with an empty or null list keeps drawing the previous structure, even though the method's own comment promises the ids stay at 0. An item whose shape is null or shorter than 25 bytes throws in the middle of compiling. That leaves GL inside glNewList/glBegin, so later frames break.

Rebuilding should replace the old lists, and an empty list should clear the scene. A bad shape should be rejected before any GL state changes, with the current lists kept.

BuildLists does its work only when the list is non-null and non-empty. It then calls glGenLists(3), compiles the block sides into box, the floor into bott = box + 1 and the caps into top = box + 2. Nothing ever calls glDeleteLists. The three names are held in static fields, and Draw calls glCallList on them every frame. The program already calls BuildLists a second time: one test runs Initialize, which builds from a single default Item, and then calls shape.BuildLists(items) again as a step. So rebuilding is a real use, not a corner case.

There are three concrete faults in that path.

First, every rebuild leaks three list names. Say Initialize got names 1 to 3, if nothing else had reserved list names yet. A second call with one item gets the next free block, probably 4 to 6, and 1 to 3 stay allocated for the life of the context.

Second, the summary says a null or empty list leaves box, bott and top at 0. That holds only before the first build. After Initialize, BuildLists with an empty list skips the whole body, box stays at 1, and Draw keeps drawing the default structure and floor. A caller who clears the items cannot clear the view.

Third, the shapes are read while compiling. addTile indexes shape[x+y*5] with x in the outer loop and y in the inner one. A 24-byte shape gets through indices 0 to 23 and fails at x = 4, y = 4, index 24, with IndexOutOfRangeException. A null shape fails at once with NullReferenceException. Either way the throw happens after glNewList(box, GL_COMPILE) and glBegin(GL_QUADS), and no glEnd or glEndList follows. GL stays in compile mode inside an open primitive. The next Draw's glClear, glLoadIdentity and the rest then go into a list or raise GL errors instead of drawing.

The fix has to close all three, in the right order. I read every item's shape into a List<byte[]> before touching GL, and reject a null or short one with an ArgumentException naming items. Only after every shape passes do I delete the earlier lists, if box is non-zero, and reset all three ids to 0. The build then runs only when at least one shape was collected. Validating before deleting matters. A rejected call should leave the previous structure on screen, not wipe it and then fail. An empty or null items gives an empty shapes list, so the old lists are deleted and the ids stay 0. That is exactly what the summary already promised, and Draw's glCallList(0) calls then draw nothing.

I considered wrapping the compile in try/finally so glEnd and glEndList always run. That still leaves half-compiled lists in box, bott and top, and a structure that silently lacks an item. Checking up front is cleaner and never enters compile mode with bad data. Skipping bad items quietly would hide a data error, so I throw instead. This is a change callers can notice: a short or null shape now throws ArgumentException instead of an indexing or null exception, and it does so before any list exists. A null entry inside items still throws NullReferenceException, now from the pre-read loop and also before any GL call.

Since the shapes are already read, both compile loops become index loops over items. They pass shapes[i] to addTile and addTop, while Flags, YPosRelToBase and XPosRelToBase still come from items[i]. GetShape is now called once per item instead of twice. The tileOnRoof test and the swapped position axes stay as they are, along with their comments.

The static ids raise one edge case. They outlive a GL context. If the window or a test builds a new Shape on a fresh context, box may still hold a name from the old one. Deleting that name in the new context could free a list that something else there owns, possibly the base Model if it uses lists, which still has to be checked. Initialize is probably the point where a fresh context starts. So it resets box, bott and top to 0 before its own BuildLists call, and the delete only ever touches names this instance built on the current context. The header comment and the addTile summary get short notes so they stay true: the former mentions the reset and the replace-on-rebuild behaviour, the latter that the 25-byte requirement is now checked before compiling.

Here is the empty-list case. Today, Initialize followed by BuildLists with an empty list leaves box = 1, bott = 2, top = 3, and the green blocks and red floor keep rendering. With the fix, lists 1 to 3 are deleted, all ids are 0, and the frame shows only the clear colour. A rebuild with one valid item today allocates 4 to 6 and abandons 1 to 3. With the fix, 1 to 3 are freed first, so glGenLists can hand back 1 to 3 again. For a 24-byte shape, today the exception comes from inside an open list. With the fix it comes before glGenLists, and the old lists are still intact and drawable.

The tests should pin down four things. A rebuild with an empty list yields a shot without the floor's red, where today it still contains it. A rebuild with a valid list still shows red and green. BuildLists with a 24-byte shape throws ArgumentException, and a following frame still renders the floor, proving GL was not left compiling. Repeated rebuilds should not keep growing the list names; with no other list users this can be checked by the next build's box equalling the previous box.

@@ -4,7 +4,8 @@
  * from a one-element Item list: the item's block sides, a flat floor, and the block tops. Draw
  * runs each frame, placing the camera and calling those lists with separate colors. ProcessInput
  * changes the two rotation angles that Draw reads. The list ids and angles are static fields, so
- * BuildLists must run on a live GL context before Draw uses them.
+ * BuildLists must run on a live GL context before Draw uses them. Initialize clears the ids first,
+ * and each later BuildLists call replaces the lists it built before.
  */
 using System.Collections.Generic;
 using CsGL.OpenGL;
@@ -24,6 +25,11 @@
 		GL.glEnable (GL.GL_LIGHTING);
 		GL.glEnable (GL.GL_COLOR_MATERIAL);
 		
+		// Initialize runs for a fresh context, so ids kept in the static fields from an earlier
+		// one name nothing built here and must not be deleted by BuildLists.
+		box = 0;
+		bott = 0;
+		top = 0;
 		List<Item> shapes = new List<Item>();
 		shapes.Add(new Item());
 		BuildLists(shapes);
@@ -106,8 +112,9 @@
 	private static uint[] texture = new uint[1];
 		
 	/// <summary>
-	/// Reads shape as a 5x5 grid indexed x+y*5, with at least 25 bytes. Each byte stacks up to
-	/// eight layers, low bit first. For example, byte 5 (binary 101) fills layers 0 and 2. Each
+	/// Reads shape as a 5x5 grid indexed x+y*5, with at least 25 bytes; BuildLists checks the
+	/// length before opening a list. Each byte stacks up to eight layers, low bit first. For
+	/// example, byte 5 (binary 101) fills layers 0 and 2. Each
 	/// filled cell emits five quads: bottom, two z faces and two x faces. The cell spans x
 	/// 2x..2x+2, z 2y-1..2y+1 and height l*2.5±1.24. It adds 10 per shift unit and 10 more in
 	/// height when tileOnRoof is set. Layer 2 therefore runs from 3.76 to 6.24. Only vertices and
@@ -186,21 +193,43 @@
 	}
 	
 	/// <summary>
-	/// Builds nothing for a null or empty list, leaving box, bott and top at 0. Otherwise it
-	/// reserves three consecutive list names, used as box, box+1 and box+2.
+	/// Reads and checks every item's shape first and throws ArgumentException, with the current
+	/// lists untouched, if one is null or shorter than 25 bytes. It then deletes the three lists
+	/// of an earlier call, so a rebuild leaks no names and never draws the old structure. A null
+	/// or empty list builds nothing and leaves box, bott and top at 0, so Draw shows an empty
+	/// scene. Otherwise it reserves three consecutive list names, used as box, box+1 and box+2.
 	/// </summary>
 	public void BuildLists (List<Item> items)
 	{
-		if(items != null && items.Count > 0) {
+		// Every shape is read before any list is opened, so a bad one throws while GL is still
+		// outside glNewList/glBegin instead of leaving it compiling later frames' calls.
+		List<byte[]> shapes = new List<byte[]>();
+		if(items != null) {
+			foreach(Item item in items) {
+				byte[] shape = item.GetShape();
+				if(shape == null || shape.Length < 25) {
+					throw new ArgumentException("Every item shape needs at least 25 bytes.", "items");
+				}
+				shapes.Add(shape);
+			}
+		}
+		if(box != 0) {
+			GL.glDeleteLists (box, 3);
+			box = 0;
+			bott = 0;
+			top = 0;
+		}
+		if(shapes.Count > 0) {
 			box = GL.glGenLists (3);
 			GL.glNewList (box, GL.GL_COMPILE);
 			GL.glBegin (GL.GL_QUADS);
-				foreach(Item item in items) {
+				for(int i=0; i<items.Count; i++) {
+					Item item = items[i];
 					// An odd Flags value raises the item's blocks by 10 units.
 					bool tileOnRoof = item.Flags%2 == 1;
 					// The Y position becomes the x-axis shift and the X position becomes the
 					// z-axis shift.
-					addTile(item.GetShape(), item.YPosRelToBase, item.XPosRelToBase, tileOnRoof);
+					addTile(shapes[i], item.YPosRelToBase, item.XPosRelToBase, tileOnRoof);
 				}
 			GL.glEnd ();
 			GL.glEndList ();
@@ -219,9 +248,10 @@
 			top = box + 2;
 			GL.glNewList (top, GL.GL_COMPILE);
 			GL.glBegin (GL.GL_QUADS);
-				foreach(Item item in items) {
+				for(int i=0; i<items.Count; i++) {
+					Item item = items[i];
 					bool tileOnRoof = item.Flags%2 == 1;
-					addTop(item.GetShape(), item.YPosRelToBase, item.XPosRelToBase, tileOnRoof);
+					addTop(shapes[i], item.YPosRelToBase, item.XPosRelToBase, tileOnRoof);
 				}
 			GL.glEnd ();
 			GL.glEndList ();
